Normalize's limits are scattered across the class. Heartbeat, failover and the failback maximum have named bounds at the top. The port range, however, is written inline as 1024 and 65535, and the failback minimum is a bare 0. The "two heartbeats" failover floor is an inline expression, and the same rule is explained in the method summary and again in a body comment. Anyone who adjusts a limit has to find every copy. I want every bound declared together, with each rule stated once. Normalize must still produce exactly the same results for every input.

Normalize trims the peer address, coerces the role, and then fixes the numeric settings. HeartbeatMs, FailoverMs and FailbackDelayMs are clamped, partly against the named MinHeartbeatMs, MaxHeartbeatMs, MinFailoverMs, MaxFailoverMs and MaxFailbackDelayMs constants. The other limits are inconsistent. The port check is `Port is < 1024 or > 65535`, with literals. The failback clamp uses a literal `0` as its lower bound. The failover lower bound is the inline expression `Math.Max(MinFailoverMs, HeartbeatMs * 2)`. The reason zero is allowed for failback sits in a body comment, not next to any bound.

The clamped settings have constants for most of their bounds, and the port does not. The failover floor is described three times: in the XML summary ("no less than two heartbeats"), in the comment before the clamp (with the 3000 ms example), and in the expression itself. If the floor changes, all three must change together.

I want the class to read as one table of limits plus a Normalize that only applies them. So I add `MinPort` and `MaxPort` next to the other bounds. Their doc comment notes that out-of-range ports are reset to `DefaultPort` rather than clamped, which is the one deviation from the clamping pattern. I also add `MinFailbackDelayMs = 0`, and its doc comment takes over the explanation of what zero means. The port test becomes `Port is < MinPort or > MaxPort`. Relational patterns need constant expressions, and const fields qualify, so the pattern form stays.

For the failover floor, I move the expression into a small private static `FailoverFloor(int heartbeatMs)`. Its doc comment states the rule and the 3000 ms example once. The Normalize summary then just points at it. The body comment keeps the ordering reason, that the heartbeat is clamped first, because the floor really does depend on the clamped value. I keep the helper private on purpose. Inside Normalize the heartbeat is already clamped to at most `MaxHeartbeatMs`, so `heartbeatMs * 2` cannot overflow. As a public member it could be called with arbitrary values and would need its own guard. I also considered folding the port reset into a generic "reset if outside" helper. It has one call site and would only hide the reset-versus-clamp distinction that the new constant doc now states explicitly, so I leave it out.

Nothing callers rely on changes. The new constants are additions, and `DefaultPort` and the existing Min/Max names stay. The property defaults, `Clone` and `Validate` are untouched. The service probably still calls `settings.Clone().Normalize()` and then binds a UDP endpoint to `Port`, so the port must keep resetting to the default rather than being clamped to 1024. A clamp would quietly move a misconfigured node onto a port its peer is not using. The controller reads the properties back unchanged.

Behaviour is identical for every input. Take Port 80, HeartbeatMs 3000, FailoverMs 2000, FailbackDelayMs -5. Today 80 matches `< 1024` and becomes 6473. The heartbeat stays 3000, the floor is `Math.Max(1000, 6000)` = 6000, so failover becomes 6000, and the failback delay clamps to 0. Afterwards 80 matches `< MinPort` and becomes 6473. `FailoverFloor(3000)` returns 6000, failover becomes 6000, and -5 clamps to `MinFailbackDelayMs`, which is 0.

The edges match as well. With HeartbeatMs 100 and FailoverMs 500, the heartbeat clamps to 200 and the floor is `Math.Max(1000, 400)` = 1000, so failover is 1000 under both versions. Port 1024 and port 65535 are kept under both, and 65536 resets to 6473 under both.

A test should pin these boundaries. It should check 1023 and 65536 resetting to `DefaultPort` while 1024 and 65535 stay put. It should check that a 3000 ms heartbeat forces failover up to 6000, that a 200 ms heartbeat leaves the floor at `MinFailoverMs`, and that negative failback delays become zero. Those cases cover every constant introduced here and would catch a bound that drifted from its old literal.

@@ -14,10 +14,19 @@
     public const int DefaultFailoverMs = 5000;
     public const int DefaultFailbackDelayMs = 10_000;
 
+    /// <summary>Lowest accepted port. Ports outside <see cref="MinPort"/>..<see cref="MaxPort"/>
+    /// are reset to <see cref="DefaultPort"/> rather than clamped.</summary>
+    public const int MinPort = 1024;
+    public const int MaxPort = 65535;
+
     public const int MinHeartbeatMs = 200;
     public const int MaxHeartbeatMs = 10_000;
     public const int MinFailoverMs = 1000;
     public const int MaxFailoverMs = 120_000;
+
+    /// <summary>Zero is allowed, which makes failback as soon as the primary sees the backup
+    /// holding the air.</summary>
+    public const int MinFailbackDelayMs = 0;
     public const int MaxFailbackDelayMs = 600_000;
 
     public bool Enabled { get; set; } = false;
@@ -43,9 +52,9 @@
 
     public RedundancySettings Clone() => (RedundancySettings)MemberwiseClone();
 
-    /// <summary>Trims and clamps this instance in place and returns it. The failover
-    /// timeout is kept at no less than two heartbeats, so failover is never allowed to
-    /// fire faster than the link can possibly keep up.</summary>
+    /// <summary>Trims and clamps this instance in place against the limits above and returns
+    /// it. The failover timeout never drops below <see cref="FailoverFloor"/> of the clamped
+    /// heartbeat.</summary>
     public RedundancySettings Normalize()
     {
         // A null or padded address becomes a trimmed string, so Validate's whitespace check and
@@ -54,17 +63,19 @@
         SharedKey = SharedKey ?? string.Empty;
         // Any unknown role value falls back to Primary.
         if (Role is not RedundancyRole.Backup) Role = RedundancyRole.Primary;
-        // Ports below 1024 and out-of-range values reset to the default rather than being clamped.
-        if (Port is < 1024 or > 65535) Port = DefaultPort;
+        // Ports outside MinPort..MaxPort reset to the default rather than being clamped.
+        if (Port is < MinPort or > MaxPort) Port = DefaultPort;
         HeartbeatMs = Math.Clamp(HeartbeatMs, MinHeartbeatMs, MaxHeartbeatMs);
-        // The heartbeat is clamped first because the failover floor depends on it. For example, a
-        // 3000 ms heartbeat raises the floor to 6000 ms.
-        FailoverMs = Math.Clamp(FailoverMs, Math.Max(MinFailoverMs, HeartbeatMs * 2), MaxFailoverMs);
-        // Zero is allowed, which makes failback as soon as the primary sees the backup holding the
-        // air.
-        FailbackDelayMs = Math.Clamp(FailbackDelayMs, 0, MaxFailbackDelayMs);
+        // The heartbeat is clamped first because the failover floor depends on it.
+        FailoverMs = Math.Clamp(FailoverMs, FailoverFloor(HeartbeatMs), MaxFailoverMs);
+        FailbackDelayMs = Math.Clamp(FailbackDelayMs, MinFailbackDelayMs, MaxFailbackDelayMs);
         return this;
     }
+
+    /// <summary>Lowest failover timeout for an already clamped heartbeat: two heartbeats, so
+    /// failover never fires faster than the link can keep up, but never below
+    /// <see cref="MinFailoverMs"/>. For example, a 3000 ms heartbeat gives 6000 ms.</summary>
+    private static int FailoverFloor(int heartbeatMs) => Math.Max(MinFailoverMs, heartbeatMs * 2);
 
     /// <summary>Null when the config is usable; otherwise a resource key for the validation message.</summary>
     public string? Validate()
